Feature tables in current UniProt flat files put the location after the key as "2..256" and give the description in slash qualifiers on following lines. The parser only understands the older column-aligned layout, so these features come out without a start position and without their description. Please read both layouts, including uncertain bounds, wrapped notes and doubled quotes. Binding sites should be described by their ligand, followed by any note. Evidence, identifiers and other qualifiers stay out of the description, and features located on another sequence are skipped. Well-formed column-aligned files must give the same results as today.

The feature reader assumes one layout. On a key line it takes the start from six characters at column 14, the end from six characters at column 21, and the description from column 34 on. A following line counts as a continuation only if its text begins after column 33. That fits the column-aligned table, but the newer table puts the whole location at column 21 and then writes qualifiers such as /note="..." on their own lines, also at column 21.

Take an INIT_MET key line in the newer layout, with the single position 1 at column 21. It is 22 characters long. The start slice covers columns 14 to 19, which are blank, so fromEndpoint is empty. The line is shorter than 27, so toEndpoint is empty too, and being shorter than 34 it gets NO_DATA as its description. The next line holds /note="Removed" starting at column 21. That is not above 33, so the feature is sent at once, before the note has been looked at.

A CHAIN at 2..256 fares no better. fromEndpoint is empty again and toEndpoint becomes the whole text "2..256". With 2..1256 the six-character slice even cuts the text to "2..125". Nothing here raises an error at the point of reading; the feature simply goes on with values that are probably useless to whatever consumes the positions.

The two layouts can be told apart on the key line itself. In the newer one, column 21 is filled and the columns from 5 to 20 hold a single word, the key. In the aligned one, those same columns hold the key and the start number with blanks between them, so a blank survives trimming. That test needs no knowledge of the release or of earlier lines, and I store its answer in qualifiedFeature for the pending feature.

I prefer this to deciding once per file or asking the caller to say which layout it has. UniprotXmlReader calls Parse with either a path or a stream reader and has no reason to know about feature columns. A decision per feature also means that concatenated records from different releases work without any extra state to reset at record boundaries.

For continuation lines the joining rule can stay as it is: no space after a hyphen or slash, one space otherwise. Only the column differs, so I choose 21 or 34 from the pending feature's layout and use it for both the test and the substring. For an aligned feature, "at least 34" is the same condition as the present "greater than 33". In the newer layout rawDescription then gathers the qualifier text, and it is interpreted only when the feature is sent.

Interpreting it at the end is simpler than tracking qualifier state from line to line. A quoted value may wrap over several lines, and once they are joined it is just one string. The scanner looks for a slash, reads the name up to an equals sign or whitespace, and then reads the value. Because a quoted value is consumed whole, a slash inside a note is never taken for a new qualifier. A doubled quote stands for one quote character, and a value whose closing quote is missing keeps whatever text there is.

Only two qualifiers contribute to the description. The note is the direct successor of the old description text. A binding site may instead name what it binds in a ligand qualifier, and without that the description would be empty, so the ligand comes first and any note follows after a semicolon. ATP with the note "catalytic" gives "ATP; catalytic". Evidence and identifiers are left out, as are the other ligand qualifiers, which keeps the description readable.

The extracted text still goes through rawDescriptionToDescription. That matters because the substitution and deletion handling for variants works on text such as "A -> V", and a note carries the same kind of text. Feeding it in at that point avoids a second version of those rules, and the trailing period is dropped afterwards exactly as now.

Endpoints need the same treatment of uncertain bounds in both layouts. Today the start strips a leading less-than sign and the end strips a leading greater-than sign, while a lone question mark becomes -1 and a question mark before a number is dropped. I move those rules into one helper that takes the bound sign as a parameter. So "<1..>256" yields 1 and 256, "?..30" yields -1 and 30, and the aligned branch calls the same helper with its two column slices and gets what it gets today.

With the new reading, the INIT_MET example gives 1 for both endpoints, since a location without two dots is a single position, and its description is "Removed". The CHAIN example gives 2 and 256, and 2..1256 keeps its full end. The qualifier lines no longer end the feature, so it is sent when the next key line or the next line of another type arrives.

A location can also carry a sequence name before a colon, which means the numbers count along a different isoform. Placing such a feature on the entry's own sequence would be wrong, and there is no field here to hold the other name. I clear the key in that case, because a key without a known type is already dropped without any event. Its qualifier lines are still gathered and then discarded with it.

One malformed aligned line changes meaning: a key with a blank start column and a six-digit end that fills column 21. Today it has an empty start and that number as its end; from now on it reads as a single position. A proper aligned line always has a start, so I accept that. Keys longer than eight characters are read in full in the newer layout, which avoids an unknown key being shortened into something that looks familiar.

Tests should pin the INIT_MET and CHAIN cases, a note wrapped after a hyphen and one wrapped at a space, a doubled quote, a slash inside a note, a ligand with and without a note, and the uncertain bounds. A location with a colon should produce no feature event. A variant note with a substitution should give the same original and variation as its aligned twin, and an aligned record with continuation lines should produce the same events as before. One input mixing both layouts would cover the per-feature decision.

@@ -5,9 +5,13 @@
  * gives the accession, FT lines start features, SQ opens a sequence, blank-coded lines carry
  * residues, and // closes the entry. A feature is only sent to the handler when the next line that
  * is not its continuation arrives. Until then its data waits in instance fields shared by
- * parseFeatureLine, rawDescriptionToDescription and featureTokensToHashMap. The description
- * helpers return their result through the editedDescription field, so each call must be followed
- * by reading that field.
+ * parseFeatureLine, rawDescriptionToDescription and featureTokensToHashMap. The helpers
+ * removeDescriptionText and removeFTId return their result through the editedDescription field, so
+ * each call must be followed by reading that field.
+ * The feature table comes in two layouts. The column-aligned one has the start, the end and the
+ * description in fixed columns of the key line. The qualified one has a location such as 2..256
+ * after the key, followed by lines with qualifiers such as /note="...". The layout is recognised
+ * on each key line, and qualifiersToDescription turns the qualifiers into a plain description.
  */
 using System;
 using System.IO;
@@ -22,7 +26,8 @@
 namespace CALSARIX.Draw.Chemistry.IO {
     /// <summary>
     /// One instance carries record and feature state from one line to the next, so lines must be
-    /// fed to ProcessLine in file order.
+    /// fed to ProcessLine in file order. Both layouts of the feature table are read, and they may
+    /// be mixed within one input.
     /// </summary>
     public class UniprotFlatFileParser {
         // The handler that will be used during reading of the flat file.
@@ -49,6 +54,15 @@
 
         public const string EMPTY_STRING = "";
         /// <summary>
+        /// Zero-based columns of a feature line. The key starts at the same column in both
+        /// layouts. LOCATION_COLUMN is where the location and the qualifiers start in the
+        /// qualified layout; DESCRIPTION_COLUMN is where the description starts in the
+        /// column-aligned layout.
+        /// </summary>
+        private const int KEY_COLUMN = 5;
+        private const int LOCATION_COLUMN = 21;
+        private const int DESCRIPTION_COLUMN = 34;
+        /// <summary>
         /// Shared by all instances and filled by the first constructor call; a feature key missing
         /// from this map gives an empty type, and the feature is dropped without any event.
         /// </summary>
@@ -68,6 +82,11 @@
         private string fromEndpoint = EMPTY_STRING;
         private string toEndpoint = EMPTY_STRING;
         private string rawDescription = EMPTY_STRING;
+        /// <summary>
+        /// Tells the layout of the pending feature. When it is true, rawDescription holds the
+        /// joined text of the qualifier lines and not yet a description.
+        /// </summary>
+        private bool qualifiedFeature;
         /// <summary>
         /// Serves as the output of removeDescriptionText and removeFTId, which return void and
         /// write their result here.
@@ -232,23 +251,31 @@
             restOfLine = line.Substring (2).Trim ();
             if (readingFeatures) {
                 // Finds where the text after the line code starts. Continuation lines of a feature
-                // start their text at column 34 or later, while a new FT key starts at column 5,
-                // and any other line type starts earlier still. The first such early line ends the
-                // pending feature.
+                // start their text at column 34 or later in the column-aligned layout and at
+                // column 21 or later in the qualified one, while a new FT key starts at column 5.
+                // The first line that starts before the continuation column ends the pending
+                // feature.
                 int indexOfStart = line.IndexOf (restOfLine.Trim (), 2);
-                if (indexOfStart > 33) {
+                int textColumn = qualifiedFeature ? LOCATION_COLUMN : DESCRIPTION_COLUMN;
+                if (indexOfStart >= textColumn) {
                     // We split and we continue here.
                     if (rawDescription.EndsWith ("-") || rawDescription.EndsWith ("/")) {
-                        rawDescription += line.Substring (34);
+                        rawDescription += line.Substring (textColumn);
                     } else {
-                        rawDescription = rawDescription + " " + line.Substring (34);
+                        rawDescription = rawDescription + " " + line.Substring (textColumn);
                     }
                     return;
                 } else {
                     // We are done reading this feature and can send the event...
                     type = keyNameToFeatureType (keyName);
                     if (type.Length > 0) {
-                        description = rawDescriptionToDescription (keyName, rawDescription);
+                        // Qualifiers are reduced to plain text first, so that both layouts share
+                        // the same clean-up and the same handling of variants.
+                        string featureText = rawDescription;
+                        if (qualifiedFeature) {
+                            featureText = qualifiersToDescription (rawDescription);
+                        }
+                        description = rawDescriptionToDescription (keyName, featureText);
                         // A trailing period is dropped from the description that is sent in the
                         // element attributes.
                         if (description.EndsWith (".")) {
@@ -304,7 +331,7 @@
             } else if (ident.Equals ("FT")) {
                 // This overwrites the pending feature fields. Any earlier pending feature with a
                 // known key has already been emitted above, because a new key line always starts
-                // before column 34.
+                // before the continuation column of either layout.
                 parseFeatureLine (line);
                 readingFeatures = true;
             } else if (ident.Equals ("SQ")) {
@@ -391,6 +418,75 @@
             return retData;
         }
         ///<summary>
+        /// Turns the joined qualifier text of a feature into its raw description.
+        ///<param name="qualifiers">the text of all qualifier lines of the feature</param>
+        /// </summary> 
+        private string qualifiersToDescription (string qualifiers) {
+            // Example: /note="Removed" /evidence="ECO:1" gives "Removed". A binding site is
+            // described by its ligand, so /ligand="ATP" /note="catalytic" gives "ATP; catalytic".
+            // All other qualifiers are read over and ignored.
+            string note = EMPTY_STRING;
+            string ligand = EMPTY_STRING;
+            int length = qualifiers.Length;
+            int i = 0;
+
+            while (i < length) {
+                if (qualifiers[i] != '/') {
+                    ++i;
+                    continue;
+                }
+                int start = ++i;
+                for (; i < length && qualifiers[i] != '=' && !char.IsWhiteSpace (qualifiers[i]); ++i) {
+                    // skip
+                }
+                string name = qualifiers.Substring (start, i - start);
+                StringBuilder value = new StringBuilder ();
+                if (i < length && qualifiers[i] == '=') {
+                    ++i;
+                    if (i < length && qualifiers[i] == '"') {
+                        i = readQuotedValue (qualifiers, i + 1, value);
+                    } else {
+                        for (; i < length && !char.IsWhiteSpace (qualifiers[i]); ++i) {
+                            value.Append (qualifiers[i]);
+                        }
+                    }
+                }
+                if (name.Equals ("note")) {
+                    note = value.ToString ().Trim ();
+                } else if (name.Equals ("ligand")) {
+                    ligand = value.ToString ().Trim ();
+                }
+            }
+            if (ligand.Length == 0) {
+                return note;
+            }
+            if (note.Length == 0) {
+                return ligand;
+            }
+            return ligand + "; " + note;
+        }
+        ///<summary>
+        /// Reads a quoted qualifier value into the given builder.
+        ///<param name="start">the index just after the opening quote</param>
+        /// </summary> 
+        /// <returns>the index just after the closing quote</returns>
+        private int readQuotedValue (string qualifiers, int start, StringBuilder value) {
+            // Two quotes in a row stand for one quote character inside the value. A value without
+            // a closing quote runs to the end of the text.
+            int i = start;
+            for (; i < qualifiers.Length; ++i) {
+                if (qualifiers[i] == '"') {
+                    if (i + 1 < qualifiers.Length && qualifiers[i + 1] == '"') {
+                        ++i;
+                    } else {
+                        return i + 1;
+                    }
+                }
+                value.Append (qualifiers[i]);
+            }
+            return i;
+        }
+        ///<summary>
         /// Processes raw description for a feature.
         /// </summary> 
         private string rawDescriptionToDescription (string keyName, string inputDescription) {
@@ -550,13 +646,73 @@
         }
 
         ///<summary>
+        /// Tells whether a feature key line uses the qualified layout.
+        /// </summary> 
+        private bool isQualifiedFeatureLine (string line) {
+            // In the qualified layout the location starts at column 21 and only the key stands
+            // before it. In the column-aligned layout the start position stands there as well, so
+            // a blank remains between the key and the number.
+            if (line.Length <= LOCATION_COLUMN || char.IsWhiteSpace (line[LOCATION_COLUMN])) {
+                return false;
+            }
+            string keyColumns = line.Substring (KEY_COLUMN, LOCATION_COLUMN - KEY_COLUMN).Trim ();
+            return keyColumns.Length > 0 && keyColumns.IndexOf (' ') < 0;
+        }
+        ///<summary>
+        /// Reads the location of a feature in the qualified layout into the endpoint fields.
+        /// </summary> 
+        private void parseLocation (string location) {
+            // A location such as "X-2:1..20" counts along another sequence than the one of this
+            // entry. Clearing the key makes ProcessLine drop the feature.
+            if (location.IndexOf (':') >= 0) {
+                keyName = EMPTY_STRING;
+                fromEndpoint = EMPTY_STRING;
+                toEndpoint = EMPTY_STRING;
+                return;
+            }
+            int dots = location.IndexOf ("..");
+            if (dots >= 0) {
+                fromEndpoint = cleanEndpoint (location.Substring (0, dots), "<");
+                toEndpoint = cleanEndpoint (location.Substring (dots + 2), ">");
+            } else {
+                // only one position.
+                fromEndpoint = cleanEndpoint (location, "<");
+                toEndpoint = fromEndpoint;
+            }
+        }
+        ///<summary>
+        /// Removes the marks of an uncertain position from an endpoint.
+        ///<param name="boundMark">the sign that marks an open bound at this end</param>
+        /// </summary> 
+        private string cleanEndpoint (string endpoint, string boundMark) {
+            // A '<' on the start or '>' on the end marks an uncertain bound and is stripped. A
+            // lone "?" becomes "-1", and a "?" prefix is stripped, so "?12" becomes "12".
+            if (endpoint.StartsWith (boundMark)) {
+                return endpoint.Substring (1);
+            } else if (endpoint.Equals ("?")) {
+                return "-1";
+            } else if (endpoint.StartsWith ("?")) {
+                return endpoint.Substring (1);
+            }
+            return endpoint;
+        }
+        ///<summary>
         /// Invoked each time a feature line is encountered in 'Features' section.
         /// </summary> 
         private void parseFeatureLine (string line) {
-            // Reads fixed columns: the key from columns 5–12, the start from 14–19, the end from
-            // 21–26 and the description from column 34 on. A field left empty means the line was
-            // too short to reach it.
             int length = line.Length;
+
+            qualifiedFeature = isQualifiedFeatureLine (line);
+            if (qualifiedFeature) {
+                // The description follows on the qualifier lines, which ProcessLine collects.
+                keyName = line.Substring (KEY_COLUMN, LOCATION_COLUMN - KEY_COLUMN).Trim ();
+                rawDescription = NO_DATA;
+                parseLocation (line.Substring (LOCATION_COLUMN).Trim ());
+                return;
+            }
+            // The column-aligned layout has fixed columns: the key in columns 5-12, the start in
+            // 14-19, the end in 21-26 and the description from column 34 on. A field left empty
+            // means the line was too short to reach it.
 
             if (length >= 13) {
                 keyName = line.Substring (5, 8).Trim ();
@@ -564,33 +720,17 @@
                 keyName = EMPTY_STRING;
             }
             if (length >= 20) {
-                fromEndpoint = line.Substring (14, 6).Trim ();
-                // A '<' on the start or '>' on the end marks an uncertain bound and is stripped. A
-                // lone "?" becomes "-1", and a "?" prefix is stripped, so "?12" becomes "12".
-                if (fromEndpoint.StartsWith ("<")) {
-                    fromEndpoint = fromEndpoint.Substring (1);
-                } else if (fromEndpoint.Equals ("?")) {
-                    fromEndpoint = "-1";
-                } else if (fromEndpoint.StartsWith ("?")) {
-                    fromEndpoint = fromEndpoint.Substring (1);
-                }
+                fromEndpoint = cleanEndpoint (line.Substring (14, 6).Trim (), "<");
             } else {
                 fromEndpoint = EMPTY_STRING;
             }
             if (length >= 27) {
-                toEndpoint = line.Substring (21, 6).Trim ();
-                if (toEndpoint.StartsWith (">")) {
-                    toEndpoint = toEndpoint.Substring (1);
-                } else if (toEndpoint.Equals ("?")) {
-                    toEndpoint = "-1";
-                } else if (toEndpoint.StartsWith ("?")) {
-                    toEndpoint = toEndpoint.Substring (1);
-                }
+                toEndpoint = cleanEndpoint (line.Substring (21, 6).Trim (), ">");
             } else {
                 toEndpoint = EMPTY_STRING;
             }
-            if (length >= 34) {
-                rawDescription = line.Substring (34).Trim ();
+            if (length >= DESCRIPTION_COLUMN) {
+                rawDescription = line.Substring (DESCRIPTION_COLUMN).Trim ();
             } else {
                 rawDescription = NO_DATA;
             }
